Relative-time labels can only show seconds in one form: the spaced display label without the over-96-hours choice. A caller that wants a zero-padded file name label, or a label that always includes days, gets hours and minutes only, so two moments within the same minute produce the same text. For file names that means two different times cannot be told apart. Callers should be able to ask for seconds in every label form, spaced for display and two-digit padded for file names. Labels from existing calls must stay exactly as they are.

FormatRelativeTime has two public shapes today. The longer one takes isFileNameFormatting, useVersion1 and totalHoursGreaterThan96 and picks one of two private builders. The shorter one takes only getSeconds, calls the longer one with false, false, false, and glues the seconds onto the end of the result. Seconds are therefore tied to one fixed combination of the three choices, and nobody who needs another combination can have them.

The builders themselves show the gap. Each one reads relativeTime.Seconds into a local called ignore and then does nothing with it. The value is at hand at the point where the label is assembled, but no argument exists by which a caller could ask for it. The label simply ends with the minutes.

This matters most for the file name form. Take a span of 3d 5h 4m 9s and another of 3d 5h 4m 41s. With isFileNameFormatting and useVersion1 set, both give "77h04m" under the present lines, as the comment at the top of the version 1 builder describes for 3d 5h 4m. If a caller builds a file name from that label and nothing else, the two names are equal. Whether any caller does so still has to be checked, but the label offers no way out.

I want the choice of seconds to be independent of the other three. A further public overload with the same three flags plus an includeSeconds flag does that. The four-argument form, counting the span, keeps its name, parameter names and order, and passes false for the new flag. I prefer this to an optional parameter on the existing method: code already compiled against the present signature keeps working, and a call with three flags still binds to the method it binds to now.

One caller I know of, in ScanVessel, passes the difference between the scan time and a start with false, false, true. That call resolves to the same method as before and receives the same text, because includeSeconds is false on that route and neither builder then adds anything after the minutes.

An alternative the code itself suggests is to copy what the short overload does and append the seconds to the finished string in the public method. It would work, but the short overload only ever handles the spaced form, and the padded form needs a different separator and a different width. Both builders already hold a StringBuilder and know which form they are producing, so I let them finish the label. A single private helper, AppendSeconds, holds the two spellings so that the versions cannot drift apart.

The two spellings follow the minutes that precede them. The display form gets a space, the number and "s"; the file name form gets no space and formats the number with "00", as the neighbouring lines do for minutes. For 3d 5h 4m 9s under version 1 the new result with seconds is "77h 4m 9s" for display and "77h04m09s" for file names. The second span above becomes "77h04m41s", so the two labels now differ.

The version 2 builder falls back to version 1 when totalHoursGreaterThan96 is false, and that call has to hand the new flag on. If it did not, a caller using version 2 would get seconds for long runs and silently lose them for short ones. It is the easiest spot to miss, since the flagged branch would look right on its own.

The short overload can then become a plain call to the new one with false, false, false, getSeconds. Its result does not change: with getSeconds set it still ends in a space, the Seconds component and "s", so 3d 5h 4m 9s still gives "77h 4m 9s"; with it unset it still gives "77h 4m". The remark that seconds come from the component and not from the total moves to the helper, where the component is now read. The ignore locals have no further purpose and go away, and the header comment gains a sentence about seconds.

The edges are few. A span of exactly 96 hours and some seconds is still written in hours by version 1, since the limit there is judged on whole hours and I leave that alone; 96h 0m 30s simply shows its seconds at the end. Zero seconds are written when asked for, as " 0s" or "00s", because a part that comes and goes would make file names of uneven shape. For a negative span the Seconds component is itself negative, so the short overload ends in something like "-30s" today and will continue to do so.

I do not go below one second. Two times within the same second still share a label, and that is a reasonable limit for text meant to be read as days, hours, minutes and seconds. The Seconds component drops the fraction and does not round, so 9.9 seconds is written as 9, which fits how minutes are already taken from their own component.

Tests should pin the new flag against each path: version 1, version 2 with totalHoursGreaterThan96 set, and version 2 falling back, each in display and file name form. The span 3d 5h 4m 9s serves well because its single-digit seconds expose missing padding, and because version 1 writes it in hours while the flagged version 2 path starts with the days. For each case the test should also compare the four-argument result with the new one when seconds are not requested, and check that the short overload gives "77h 4m 9s" and "77h 4m" for the same span.

@@ -2,7 +2,8 @@
  * Formats a TimeSpan as a day/hour/minute label, either spaced for display or zero-padded for file
  * names. Version 1 shows up to 96 hours as plain hours and switches to days above that. Version 2
  * uses version 1 unless the caller says the total exceeds 96 hours, in which case it always
- * includes days.
+ * includes days. Both versions end with the minutes unless the caller asks for seconds, which then
+ * follow in the same spaced or zero-padded style.
  */
 using System;
 using System.Text;
@@ -11,15 +12,28 @@
 {
     public static class IcTimeSpanExtensions
     {
+        /// <summary>
+        /// A label that ends with the minutes. Spans that differ only in their seconds get the same
+        /// label; use the overload with includeSeconds to tell them apart.
+        /// </summary>
         public static string FormatRelativeTime(this TimeSpan relativeTime, bool isFileNameFormatting, bool useVersion1, bool totalHoursGreaterThan96)
+        {
+            return relativeTime.FormatRelativeTime(isFileNameFormatting, useVersion1, totalHoursGreaterThan96, false);
+        }
+
+        /// <summary>
+        /// The same label with the seconds at the end when includeSeconds is set. For 3d 5h 4m 9s
+        /// version 1 gives "77h 4m 9s", or "77h04m09s" for file names.
+        /// </summary>
+        public static string FormatRelativeTime(this TimeSpan relativeTime, bool isFileNameFormatting, bool useVersion1, bool totalHoursGreaterThan96, bool includeSeconds)
         {
             if (useVersion1)
             {
                 // The totalHoursGreaterThan96 argument is ignored on this path.
-                return CalcRelativeHoursStringV1Approach(relativeTime, isFileNameFormatting);
+                return CalcRelativeHoursStringV1Approach(relativeTime, isFileNameFormatting, includeSeconds);
             }
 
-            return CalcRelativeHoursStringV2Approach(relativeTime, isFileNameFormatting, totalHoursGreaterThan96);
+            return CalcRelativeHoursStringV2Approach(relativeTime, isFileNameFormatting, totalHoursGreaterThan96, includeSeconds);
         }
 
         /// <summary>
@@ -28,12 +42,10 @@
         /// </summary>
         public static string FormatRelativeTime(this TimeSpan relativeTime, bool getSeconds)
         {
-            var label = relativeTime.FormatRelativeTime(false, false, false);
-            // Seconds come from the Seconds component (0–59), not from the total.
-            return getSeconds ? label + " {0}s".FormatSafe(relativeTime.Seconds) : label;
+            return relativeTime.FormatRelativeTime(false, false, false, getSeconds);
         }
 
-        private static string CalcRelativeHoursStringV1Approach(TimeSpan relativeTime, bool isFileNameFormatting)
+        private static string CalcRelativeHoursStringV1Approach(TimeSpan relativeTime, bool isFileNameFormatting, bool includeSeconds)
         {
             // For 3d 5h 4m, totalHours is 77 and the label is "77h 4m", or "77h04m" for file
             // names. Exactly 96 hours still shows as "96h".
@@ -55,7 +67,6 @@
             }
 
             int displayMinutes = relativeTime.Minutes;
-            int ignore = relativeTime.Seconds;
 
             var sb = new StringBuilder();
 
@@ -81,21 +92,25 @@
                 sb.Append("{0}m".FormatSafe(displayMinutes.ToString("00")));
             }
 
+            if (includeSeconds)
+            {
+                AppendSeconds(sb, relativeTime, isFileNameFormatting);
+            }
+
             return sb.ToString();
         }
 
-        private static string CalcRelativeHoursStringV2Approach(TimeSpan relativeTime, bool isFileNameFormatting, bool totalHoursGreaterThan96)
+        private static string CalcRelativeHoursStringV2Approach(TimeSpan relativeTime, bool isFileNameFormatting, bool totalHoursGreaterThan96, bool includeSeconds)
         {
             // The flag comes from the caller and is not checked against the span.
             if (!totalHoursGreaterThan96)
             {
-                return CalcRelativeHoursStringV1Approach(relativeTime, isFileNameFormatting);
+                return CalcRelativeHoursStringV1Approach(relativeTime, isFileNameFormatting, includeSeconds);
             }
 
             int displayHours = relativeTime.Hours;
             int displayDays = relativeTime.Days;
             int displayMinutes = relativeTime.Minutes;
-            int ignore = relativeTime.Seconds;
 
             var sb = new StringBuilder();
 
@@ -114,7 +129,29 @@
                 sb.Append("{0}m".FormatSafe(displayMinutes.ToString("00")));
             }
 
+            if (includeSeconds)
+            {
+                AppendSeconds(sb, relativeTime, isFileNameFormatting);
+            }
+
             return sb.ToString();
+        }
+
+        private static void AppendSeconds(StringBuilder sb, TimeSpan relativeTime, bool isFileNameFormatting)
+        {
+            // Seconds come from the Seconds component, not from the total. Zero is written too, so
+            // that labels made with seconds always have the same parts at the end.
+            int displaySeconds = relativeTime.Seconds;
+
+            if (!isFileNameFormatting)
+            {
+                // The minutes end without a space, so the separator goes in front.
+                sb.Append(" {0}s".FormatSafe(displaySeconds));
+            }
+            else
+            {
+                sb.Append("{0}s".FormatSafe(displaySeconds.ToString("00")));
+            }
         }
     }
 }
